The schema for versioned objects describes each attribute as its own static class with a display name, a property tag and an OID. There is no way to go through the attributes as a set. Code that has to handle the whole schema, for example to register or check every attribute, must name each class by hand and can silently miss one. Please make it possible to enumerate all the versioning attributes in a fixed order and get the name, tag and OID of each. Callers must not be able to alter the list, and the existing constants must keep working as they do now.

Each attribute in this schema is a static class with three static readonly fields: `Name`, `Tag` and `OID`. That works well when the caller already knows which attribute it wants, because `Attributes.Description.Tag` is short and checked by the compiler. It does not help a caller that wants all of them. A static class cannot be instantiated, stored in a collection or passed as an argument, so nothing ties the attributes together except the enclosing `Attributes` class.

The consequence is that code covering the whole schema has to repeat the list of attributes itself. If the schema gains an attribute, such a list still compiles and simply leaves the new one out. The knowledge of which attributes exist belongs next to their declarations, so that is where I want the list to live.

Two things are needed: a type that carries the three values of one attribute, and a collection of those. For the first I add `AttributeDefinition`, a small sealed class with readonly fields `Name`, `Tag` and `OID`. The field names match the ones on the static classes, so a reader moves between the two forms without translation. Its constructor is internal, because definitions describe this schema and other assemblies have no reason to make their own.

Reflection over the nested classes of `Attributes` is the obvious alternative, and it would pick up new attributes automatically. I decide against it because it would find the fields by string names, so a misspelt or missing field would surface only at run time. The order of the nested types would also not be something I could promise. An explicit list is plain, checked by the compiler and has a visible order. Its cost is that someone adding an attribute must also extend the list, so I put a comment saying so directly on `Attributes`.

I could also turn each static class into an instance of the new type, but `Attributes.Description` would then be a field instead of a class. The expression `Attributes.Description.Name` might still compile in other files, but already compiled callers would break, since they refer to a static field on a nested type. Leaving the classes alone and building the list from their fields avoids that. It also means that no name, tag or OID string is written a second time, so the two forms cannot disagree.

The collection is a `ReadOnlyCollection<AttributeDefinition>` in a static readonly field called `All`. A bare array would not be enough, because `readonly` protects only the reference and a caller could still replace an element for everyone else. The wrapper exposes no way to change the elements, and the array behind it is not kept anywhere else. The type needs one more using directive, for `System.Collections.ObjectModel`, which is in the standard library.

Initialization deserves some care. The header comment says that values are set when each nested class is first used. That stays true for a caller that touches only one attribute, because using a nested class does not run the static initializers of the class around it. Reading `All` is different: it uses all six classes, so every tag and OID string is parsed at that point. If one of those strings failed to parse, reading `All` would fail, while the other attributes would still be usable on their own. I note in the comment on `All` that reading it sets the values of every attribute class.

Take the description attribute as an example. Today its name "Description", the tag parsed from "0x3004001E" and its OID can be reached only by writing `Attributes.Description`. Afterwards that expression gives the same values, and the last element of `All`, at index 5, carries the same three. The category, whose name is "JalmeZo.System.Versioning.Object", is not an attribute, so it does not appear in the list. `AttributeDefinition` sits beside `Attributes` and not inside it, which keeps the nested classes of `Attributes` limited to actual attributes.

A test should pin down that `All` has six elements in declaration order, from `CreationTime` to `Description`, and that each element's fields equal those of the matching static class. It can also use reflection to compare the number of nested classes in `Attributes` with `All.Count`, which would catch an attribute that someone declares but forgets to list. Reflection suits that purpose, because a wrong assumption there only fails a test. A last check is that adding to `All` through `IList<AttributeDefinition>` throws `NotSupportedException`.

@@ -3,11 +3,13 @@
  * time, versions journal, version, version author, version tracking and description. Each
  * attribute holds a display name, a property tag parsed from a hexadecimal string and an OID
  * parsed from a plain string. All are static readonly values set when each nested class is first
- * used.
+ * used. Attributes.All lists every attribute in declaration order, so that code which handles
+ * the whole schema does not have to name each attribute itself.
  */
 using OIDHelper = Dravodor.JalmeZo.ApplicationServer.Converters.OID;
 using PropertyTagHelper = Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag;
 using DS;
+using System.Collections.ObjectModel;
 
 namespace Dravodor.JalmeZo.ApplicationServer.VersionsManagement.Schema
 {
@@ -27,6 +29,27 @@
 			public readonly static string Name = "JalmeZo.System.Versioning.Object";
 		}
 
+		/// <summary>
+		/// The display name, property tag and OID of one attribute, held together so that an
+		/// attribute can be stored in a collection or passed as an argument.
+		/// </summary>
+		public sealed class AttributeDefinition
+		{
+			public readonly string Name;
+			public readonly TPropertyTag Tag;
+			public readonly OID OID;
+
+			internal AttributeDefinition(string name, TPropertyTag tag, OID oid)
+			{
+				Name = name;
+				Tag = tag;
+				OID = oid;
+			}
+		}
+
+		/// <summary>
+		/// An attribute class added here must also be added to the list in All.
+		/// </summary>
 		public static class Attributes
 		{
 			public static class CreationTime
@@ -74,6 +97,21 @@
 				public readonly static TPropertyTag Tag = PropertyTagHelper.FromString("0x3004001E");
 				public readonly static OID OID = OIDHelper.FromString("00000004F795DAF6832440A7B79491ADFE0CA9FC");
 			}
+
+			/// <summary>
+			/// Every attribute of the schema, in declaration order. The list is read-only.
+			/// Reading it sets the values of all the attribute classes, not of a single one.
+			/// </summary>
+			public readonly static ReadOnlyCollection<AttributeDefinition> All =
+				new ReadOnlyCollection<AttributeDefinition>(new AttributeDefinition[]
+				{
+					new AttributeDefinition(CreationTime.Name, CreationTime.Tag, CreationTime.OID),
+					new AttributeDefinition(VersionsJournal.Name, VersionsJournal.Tag, VersionsJournal.OID),
+					new AttributeDefinition(Version.Name, Version.Tag, Version.OID),
+					new AttributeDefinition(VersionAuthor.Name, VersionAuthor.Tag, VersionAuthor.OID),
+					new AttributeDefinition(TrackVersions.Name, TrackVersions.Tag, TrackVersions.OID),
+					new AttributeDefinition(Description.Name, Description.Tag, Description.OID)
+				});
 		}
 	}
 }
